When a player taps the button for the store while the device is offline, nothing happens at all, so the button looks broken. The same silence follows when the connection drops while the confirm prompt is open, or when the store activity fails to start: that failure only reaches the log. The player should be told briefly that the store is unavailable and why, and be able to try again or cancel. Trying again should start over from the beginning, including the question about leaving the app. The normal online path should stay as it is.

The entry method that OnClick calls asks isNetworkAvailable first and only then shows the confirm prompt. When that check is false the method simply ends, and its own comment admits that nothing happens. For a player this cannot be told apart from a dead button. I know that the button manager calls the same static method directly, and that a scene setup attaches this component as a click target, so both ways in share the silence and both benefit if the answer is given here rather than in the callers.

There are two further silent ends in the answer handler. Once the title equals "Yes" it goes straight on to open the store, without asking about the network again, although the prompt may have been open for a long time. And if starting the activity leaves a pending Java exception, the code describes it to the log and clears it, which helps a developer but tells the player nothing. All three cases are one gap: the player wanted the store, did not get it, and is not told.

I want a single small alert for these cases, with one title, a message that depends on the reason, and the buttons Retry and Cancel. The alert plugin is already used here with a title, a message and two button titles, so the same call fits and I need no new dependency. The alternative would be to disable or hide the button while offline, but this class does not own the button's appearance, and the state would have to be polled. An alert at the moment of the tap is simpler and also covers the launch failure, which no polling would foresee.

The delicate part is the click event. Answers arrive as the clicked title on one static event, whichever alert was open. If I reused alertViewClickedButton for the new alert, it would have to tell two prompts apart by title alone. I prefer a second handler that knows only Retry, with a retry title that differs from "Yes". Each handler removes itself on its first answer, as the comment on the present subscription describes.

The present code drops a stale subscription of its own handler before subscribing, because a prompt can be dismissed without an answer. With two handlers, each prompt has to drop both. Suppose the confirm prompt is dismissed with no answer and the next tap happens offline: the old handler would still be attached when Retry arrives. It would ignore that title, but whether a fresh subscription survives would then depend on the order of the handlers. Clearing both before adding one removes that question, so at most one of this class's handlers is attached after any alert is shown. Subscribing from inside a handler is safe too, since raising a C# event walks the delegate list as it was at that moment, and the new handler does not see the title being delivered.

Retry should go back through the entry method instead of jumping to the launch. That repeats the network check, so a player who is still offline gets the same alert again, and one who is back online gets the question about leaving the app. After a "Yes" that met a lost connection this means confirming twice, which I accept, because leaving the app should always follow a fresh answer. There is no loop without the player, since every round waits for a click.

For the launch failure the order matters. The pending exception has to be cleared before the alert is shown, because the plugin call probably goes through JNI itself and would fail on a pending exception. So the alert comes after ExceptionClear. If the cause is a wrong manifest, Retry will not cure it, but the player can cancel, and the log still gets the description of the exception.

Take a tap with internetReachability at NotReachable. Today the condition is false, no alert appears and no handler is attached. With the new behaviour the alert "Store unavailable" appears with "Please check your network connection and try again." and one handler waits; "Cancel" only detaches it, while "Retry" runs the check again. Take next a "Yes" given after the connection was lost: today the handler goes on to build the launch, and afterwards it shows the same alert and returns before touching the activity. An online tap still asks "Do you wish to leave the app?" with "Yes" and "No".

A test on a device should pin down the offline tap, Retry both while offline and after reconnecting, Cancel followed by a new tap, and a dismissed alert followed by a tap in the other network state, each answer being handled once. Two things still have to be checked: that no other listener of the shared click event reacts to "Retry" or "Cancel", and that the plugin call is harmless when offline outside Android, where it is now reached as well.

@@ -7,22 +7,35 @@
 	[DllImport("__Internal")]
 	private static extern void _showMoreCyteraStore();
 
+	// Texts of the alert shown when the store cannot be opened. The answer comes back as the
+	// title of the clicked button, so the retry title must differ from the "Yes" of the
+	// confirm prompt.
+	private const string UNAVAILABLE_TITLE = "Store unavailable";
+	private const string NO_NETWORK_MESSAGE = "Please check your network connection and try again.";
+	private const string LAUNCH_FAILED_MESSAGE = "The store could not be opened.";
+	private const string RETRY_BUTTON = "Retry";
+	private const string CANCEL_BUTTON = "Cancel";
+
 	void OnClick() {
 		showMoreCytera ();
 	}
 	
 	public static void showMoreCytera() {
 		Debug.Log ("Launching more cytera");
-			// Without a network connection the prompt is skipped and nothing happens.
+			// Without a network connection the player is told so and can try again.
 			if (isNetworkAvailable ()) 
 			{
 				EtceteraAndroid.showAlert("Confirm", "Do you wish to leave the app?", "Yes", "No");
 				// Subscribes per prompt and unsubscribes on the first answer; a subscription left by
 				// a prompt dismissed without an answer is dropped first, so one answer is never
 				// handled twice.
-				EtceteraAndroidManager.alertButtonClickedEvent -= alertViewClickedButton;
+				dropAlertSubscriptions ();
 				EtceteraAndroidManager.alertButtonClickedEvent += alertViewClickedButton;
 			} 
+			else
+			{
+				showUnavailableAlert (NO_NETWORK_MESSAGE);
+			}
 	}
 	
 	
@@ -32,6 +45,12 @@
 		// Any title other than "Yes" only unsubscribes and closes.
 		if (buttonTitle.Equals ("Yes")) 
 		{
+			// The connection may have been lost while the prompt was open.
+			if (!isNetworkAvailable ())
+			{
+				showUnavailableAlert (NO_NETWORK_MESSAGE);
+				return;
+			}
 			Debug.Log ("Trying to display referral store");
 			// Code from: http://docs.unity3d.com/Documentation/Manual/PluginsForAndroid.html
 			using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -61,6 +80,9 @@
 					// Clear the exception
 					AndroidJNI.ExceptionClear();
 			
+					// Only after the clear, as showing the alert needs working JNI calls.
+					showUnavailableAlert (LAUNCH_FAILED_MESSAGE);
+			
 					// In a real app, it might be better to capture the exception and write a more detailed message to the log on
 					// the Android side of the app.
 				}
@@ -69,6 +91,32 @@
 			
 			
 		} 		
+	}
+	
+	// Tells the player why the store did not open and offers another try.
+	private static void showUnavailableAlert (string message)
+	{
+		EtceteraAndroid.showAlert(UNAVAILABLE_TITLE, message, RETRY_BUTTON, CANCEL_BUTTON);
+		dropAlertSubscriptions ();
+		EtceteraAndroidManager.alertButtonClickedEvent += unavailableAlertClickedButton;
+	}
+	
+	private static void unavailableAlertClickedButton (string buttonTitle)
+	{
+		EtceteraAndroidManager.alertButtonClickedEvent -= unavailableAlertClickedButton;
+		// Starts over: the network is checked again and the confirm prompt is shown again.
+		if (buttonTitle.Equals (RETRY_BUTTON))
+		{
+			showMoreCytera ();
+		}
+	}
+	
+	// Both alerts answer through the same event, so each one drops the handlers of both
+	// before it subscribes its own.
+	private static void dropAlertSubscriptions ()
+	{
+		EtceteraAndroidManager.alertButtonClickedEvent -= alertViewClickedButton;
+		EtceteraAndroidManager.alertButtonClickedEvent -= unavailableAlertClickedButton;
 	}
 	
 	public static bool isNetworkAvailable() {
